Enemy tuning for the four shapes (triangle, square, pentagon, hexagon) is spread over twelve separately named properties: one for the health and reward object, one for max health and one for experience, per shape. Code that already knows which shape it is handling has to repeat its own four-way choice for each of these values, and it is easy to pair one shape's health with another's reward. Add a way to ask for each of these three values by shape. Existing properties and their values must stay exactly as they are, and a shape value outside the four should fail loudly.

Right now every shape value in Items is its own static property. SeTriange, SeSquare, SePentagon and SeHexagon each build a new StaticEnemyObj. TriangeMaxHeath through HexagonMaxHeath return fixed ints, and so do TriangeExp through HexagonExp. Nothing in the file links the three groups for a shape except the name prefix. A caller that holds "this enemy is a pentagon" has to pick the right property from each group by hand. The enemy scripts probably do that now with their own switches or with separate serialized choices.

The guns already show the cost of this layout. PlayerStatics keeps a long switch from GunTypes to the matching BulletOf property. For shapes it is worse, because there are three parallel groups, not one. A mismatch such as SePentagon next to HexagonExp compiles fine and simply hands out the wrong reward. One lookup per group, keyed by shape, removes that chance and gives enemy code a single place to go.

I want the key to be a real type, not a string or a bare int, so that a typo fails to compile. The file has no shape type, so I am adding a small public enum, StaticEnemyShape, with Triangle, Square, Pentagon and Hexagon. It sits next to StaticEnemyObj at the top level, the same way StaticEnemyObj sits beside Items. The enum names use the proper spelling. The existing properties keep their spellings (Triange, Heath) untouched, because other code may depend on them.

The three lookups are StaticEnemyOf, MaxHeathOf and ExpOf. MaxHeathOf keeps the existing "Heath" spelling on purpose, so that anyone searching for the MaxHeath group finds it. Each lookup is a switch that returns the existing property for that shape. I considered a dictionary from shape to StaticEnemyObj and turned it down. It would hand every caller the same mutable instance. The header comment promises that each read builds a new object, so changing the result never leaks into later reads. Returning SeTriange and the others from the switch keeps that promise with no extra work. It also means the numbers still live in one place, so retuning SePentagon later changes both ways of reading it.

For a value outside the four shapes, such as an int cast to the enum, I throw System.ArgumentOutOfRangeException with the parameter name "shape". PlayerStatics quietly falls back to the default gun, but the guns have a natural default and the shapes do not. Quietly giving square values to an unknown shape would hide exactly the kind of mix-up this change is meant to stop. I write the exception type fully qualified rather than adding a using System. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types later.

The gaps between the groups are kept, not smoothed over. The existing comment notes that Se health and MaxHeath are independent, with triangle at 30 against 23. The lookups pass that through unchanged. StaticEnemyOf(StaticEnemyShape.Triangle) gives live 30, reScore 45 and reHealth 0, while MaxHeathOf(StaticEnemyShape.Triangle) gives 23. Likewise, for the pentagon StaticEnemyOf gives live 45 and reScore 80, MaxHeathOf gives 35 and ExpOf gives 75. That matches the documented gap between the pentagon's experience and its reScore. Today a caller reaches these same values only by naming SePentagon, PentagonMaxHeath and PentagonExp one at a time. After this, the single pentagon key reaches all three.

Nothing already there changes. Every existing property keeps its name, body and value. The BulletOf properties, the PlayerPrefs-backed settings and their keys are left alone. So the gun switch in PlayerStatics and the high-score comparison in GameManager compile and behave exactly as before. Nothing stored or read from PlayerPrefs is touched.

The header comment at the top of the file describes what Items offers, so it gets one sentence saying the Of methods look the same values up by StaticEnemyShape and throw for any other value. Each new method also gets a short summary in the file's /// style. The one for StaticEnemyOf repeats the fresh-object guarantee. The one for MaxHeathOf points out that it is independent of StaticEnemyOf's health, so nobody reads one as derived from the other.

A test should check each of the four shapes across all three lookups against the named property: live, reScore and reHealth for the object, and the plain ints for the others. It should check that two calls to StaticEnemyOf with the same shape return distinct objects, and that changing one leaves the next read at its default. It should also check that (StaticEnemyShape)4, or any other unnamed value, throws ArgumentOutOfRangeException from each of the three methods.

Moving the enemy scripts over to the new lookups is a separate step. It should happen afterwards, once it is confirmed where those scripts currently choose their properties.

@@ -3,10 +3,22 @@
  * score reward and health reward. Items' BulletObj and StaticEnemyObj properties build a new
  * object on every read, so changing a result does not affect later reads. The int properties are
  * fixed constants, and IsNoAds, LastLevel, lastUsedName and HighScore read and write PlayerPrefs
- * under fixed keys.
+ * under fixed keys. StaticEnemyOf, MaxHeathOf and ExpOf look up the shape values by
+ * StaticEnemyShape and throw for any value that is not one of the four shapes.
  */
 using UnityEngine;
 
+
+/// <summary>
+/// The four shape enemies that Items holds tuning values for.
+/// </summary>
+public enum StaticEnemyShape
+{
+    Triangle,
+    Square,
+    Pentagon,
+    Hexagon
+}
 
 public class StaticEnemyObj
 {
@@ -244,6 +256,22 @@
     }
 
     /// <summary>
+    /// Returns the same new object as the matching Se property, so changing it does not affect
+    /// later reads. Throws for a value outside the four shapes.
+    /// </summary>
+    public static StaticEnemyObj StaticEnemyOf(StaticEnemyShape shape)
+    {
+        switch (shape)
+        {
+            case StaticEnemyShape.Triangle: return SeTriange;
+            case StaticEnemyShape.Square: return SeSquare;
+            case StaticEnemyShape.Pentagon: return SePentagon;
+            case StaticEnemyShape.Hexagon: return SeHexagon;
+            default: throw new System.ArgumentOutOfRangeException("shape");
+        }
+    }
+
+    /// <summary>
     /// Fixed values that are not derived from the StaticEnemyObj properties above.
     /// </summary>
     public static int TriangeMaxHeath
@@ -275,6 +303,22 @@
         get
         {
             return 65;
+        }
+    }
+
+    /// <summary>
+    /// Returns the matching MaxHeath constant, independent of StaticEnemyOf's health. Throws for a
+    /// value outside the four shapes.
+    /// </summary>
+    public static int MaxHeathOf(StaticEnemyShape shape)
+    {
+        switch (shape)
+        {
+            case StaticEnemyShape.Triangle: return TriangeMaxHeath;
+            case StaticEnemyShape.Square: return SquareMaxHeath;
+            case StaticEnemyShape.Pentagon: return PentagonMaxHeath;
+            case StaticEnemyShape.Hexagon: return HexagonMaxHeath;
+            default: throw new System.ArgumentOutOfRangeException("shape");
         }
     }
 
@@ -315,6 +359,21 @@
     }
 
     /// <summary>
+    /// Returns the matching Exp constant. Throws for a value outside the four shapes.
+    /// </summary>
+    public static int ExpOf(StaticEnemyShape shape)
+    {
+        switch (shape)
+        {
+            case StaticEnemyShape.Triangle: return TriangeExp;
+            case StaticEnemyShape.Square: return SquareExp;
+            case StaticEnemyShape.Pentagon: return PentagonExp;
+            case StaticEnemyShape.Hexagon: return HexagonExp;
+            default: throw new System.ArgumentOutOfRangeException("shape");
+        }
+    }
+
+    /// <summary>
     /// The thresholds rise 10, 25, 45, 60, 80; EnemyControl.IncreaseEnemyType uses its own tier
     /// bounds rather than these.
     /// </summary>
